A purchase order proposal position knows its article barcode, its packaging barcode and the packing quantity, yet it cannot say what a scanned code means for it. Every screen that scans must work this out alone. I want a position to tell how many units a scanned code stands for, and to count a scan onto its target quantity while recording time and user. An article code counts as one, even if the packaging code is identical. Surrounding blanks don't matter. Unknown codes, deleted positions and packaging without a positive packing quantity must leave the position untouched. Stored rows and JSON keep their shape.

The position is a plain data row today. Ean, PackagingEan, PackingQuantity and TargetQuantity sit there as independent properties, and nothing ties them together. The rule that a packaging barcode stands for a whole pack while an article barcode stands for a single unit is only implied by the names. Any code that handles a scan has to know that rule and apply it to the four values itself.

That is a poor place for the rule to live, because the awkward cases are easy to answer differently from one screen to the next. What happens when the packing quantity is null? What if the position is flagged as deleted? What if the scanner hands over a trailing blank? All the data needed to answer these is on the position, so I want the position to answer them once.

I split the work into two public methods. GetScanQuantity only answers the question: how many units does this code mean here, or null if it means nothing. AddScan uses that answer, raises TargetQuantity and records the acquisition data. The split matters because a caller searching a list of positions for the one that fits a code must be able to ask without changing anything. A single method that did both would force that search to modify rows.

I choose methods and not calculated properties on purpose. The class is both a SQLite row and a JSON object, and a new property would need attributes to keep it out of both. Methods are not mapped to columns or serialized, so the table and the JSON members stay as they are. No new import is needed either, since StringComparison and DateTime both come from System.

Take a position with Ean "12345670", PackagingEan "1234567890128", PackingQuantity 12 and TargetQuantity null. At present a scan of either code has no meaning to the object, and TargetQuantity stays null until someone outside assigns it. With the new methods, AddScan with "12345670" returns true and sets TargetQuantity to 1. A following AddScan with "1234567890128" adds 12 and leaves it at 13. A null target quantity is treated as zero at the first scan, which is the natural start for counting.

Now the same position with PackingQuantity null, or 0. The packaging code matches, but there is no usable number behind it. I could fall back to one unit, but that would silently book one piece for a full carton, and the wrong figure would look perfectly normal afterwards. GetScanQuantity therefore returns null, AddScan returns false, and the caller can ask the user for a quantity. The comparison PackingQuantity > 0 is false for a null value as well, so one condition covers null, zero and negative numbers.

There is an ambiguity if the article and the packaging carry the same code. The article EAN is checked first, so such a code counts as one. That is the cautious choice: an undercount shows up as soon as the user scans on, while an unexpected jump by a whole pack is easier to miss. It is a decision and not an accident, so I state it in the comment above GetScanQuantity.

Codes are compared exactly, with an ordinal comparison, after trimming both sides. Trimming covers a blank or line end that some scanners append, and padded values in the stored data. I do not strip leading zeros or convert between barcode lengths; that would be a guess about data I have no grounds for. An empty or whitespace-only scan is rejected before any comparison, so it can never match a position whose Ean happens to be empty. A null Ean simply does not equal a real code.

Deleted positions refuse scans. The flag sits on the row and is part of the JSON, so a deleted position can still be held in memory beside live ones. Counting onto it would make the user's scan disappear into something that is no longer wanted. Since the check is in GetScanQuantity, a search over positions skips deleted ones as well.

AddScan also sets AcquisitionTime, AcquisitionUserId and AcquisitionUserName, each time it succeeds, so they describe the latest counted scan. The caller passes the time in. Whether the program keeps these times as local time or UTC still has to be checked, and reading the clock inside the position would settle that silently; a passed value also makes the behaviour easy to test. AcquisitionTime and AcquisitionUserId carry no JSON attribute, so their new values go along with the position, while TargetQuantity stays local because of its JsonIgnore. I leave that as it is, because changing it would alter what is exchanged.

One assumption deserves a look before screens rely on this: that TargetQuantity counts single units and not packs. Adding PackingQuantity for a packaging scan only makes sense that way, and it is probably right given that the two barcodes are kept apart. I put the meaning into the comments on Ean, PackagingEan and TargetQuantity, so that the assumption is written down where someone would look for it. Neither method saves anything; storing the row remains the caller's job.

Tests should pin down the sequence above, from null to 1 to 13, and the identical-code case giving one. They should check that an unknown code, a blank code, a deleted position and a packaging scan with null or zero PackingQuantity all return false, with TargetQuantity and the three acquisition values exactly as before. A code with surrounding blanks should count like the clean one. Finally, GetScanQuantity should be shown to change nothing, even when it returns a number.

@@ -1,7 +1,7 @@
 /*
  * Describes one position of a purchase order proposal as a SQLite row, with article, EAN,
  * packaging, storage and vendor article data. Product is an in-memory reference that is not
- * stored.
+ * stored. Scanned barcodes can be counted onto the position.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -13,6 +13,10 @@
     [Table(nameof(CsPurchaseOrderProposalItem))]
     public class CsPurchaseOrderProposalItem : SDataClassItem
     {
+        /// <summary>
+        /// AddScan overwrites the acquisition time, user id and user name with every scan it
+        /// counts, so they then describe the latest one.
+        /// </summary>
         public DateTime? AcquisitionTime { get; set; }
 
         public string AcquisitionUserId { get; set; }
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Unlike the header, this Deleted flag has no JsonIgnore, so it is part of the JSON.
+        /// A deleted position accepts no scans.
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -44,6 +49,9 @@
 
         public string DeviceNo { get; set; }
 
+        /// <summary>
+        /// Barcode of the article itself. One scan of it stands for a single unit.
+        /// </summary>
         public string Ean { get; set; }
 
         [JsonIgnoreSerialize]
@@ -52,6 +60,10 @@
         [JsonIgnoreSerialize]
         public DateTime? ImportTime { get; set; }
 
+        /// <summary>
+        /// Barcode of the packaging. One scan of it stands for PackingQuantity units and is not
+        /// counted while that quantity is missing or not positive.
+        /// </summary>
         public string PackagingEan { get; set; }
 
         public int? PackingQuantity { get; set; }
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// TargetQuantity, Price and Price2 carry JsonIgnore, as does ProductWsId, so none of them
-        /// appears in this position's JSON.
+        /// appears in this position's JSON. AddScan raises TargetQuantity in single units and
+        /// starts from zero when it is still empty.
         /// </summary>
         [LocalOnly, JsonIgnore]
         public double? TargetQuantity { get; set; }
@@ -102,5 +115,59 @@
 
         [LocalOnly, JsonIgnore]
         public double? Price2 { get; set; }
+
+        /// <summary>
+        /// Returns how many units a scanned barcode stands for in this position, or null when it
+        /// cannot be counted here. If both barcodes are identical, the article EAN wins and the
+        /// scan counts as one unit.
+        /// </summary>
+        public int? GetScanQuantity(string scannedCode)
+        {
+            if (Deleted || string.IsNullOrWhiteSpace(scannedCode))
+            {
+                return null;
+            }
+
+            string code = scannedCode.Trim();
+
+            if (IsSameCode(Ean, code))
+            {
+                return 1;
+            }
+
+            if (IsSameCode(PackagingEan, code) && PackingQuantity > 0)
+            {
+                return PackingQuantity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a scanned barcode onto TargetQuantity and records when and by whom it was
+        /// scanned. Returns false and changes nothing when the code cannot be counted here.
+        /// The row is not saved.
+        /// </summary>
+        public bool AddScan(string scannedCode, DateTime scanTime, string userId, string userName)
+        {
+            int? quantity = GetScanQuantity(scannedCode);
+
+            if (quantity == null)
+            {
+                return false;
+            }
+
+            TargetQuantity = (TargetQuantity ?? 0) + quantity.Value;
+            AcquisitionTime = scanTime;
+            AcquisitionUserId = userId;
+            AcquisitionUserName = userName;
+
+            return true;
+        }
+
+        private static bool IsSameCode(string storedCode, string code)
+        {
+            return string.Equals(storedCode?.Trim(), code, StringComparison.Ordinal);
+        }
     }
 }
